Switching on a colour-temperature light from its row does not reliably refresh the stored brightness. When the stored level is 0, the row sends the brightness command and never asks what level the light reached. In the other case it asks once, even if the light has been tapped off again in the meantime, and a lost answer is never followed up. Every switch-on in a real home should be followed by a level request, repeated a small, bounded number of times while the stored level is still 0, and abandoned once a newer tap arrives. The commands that switch the light must stay as they are.

The switch handler reads Level by reflection at the start of each tap and later uses that value to choose how to turn the light on. With a level of 0 it invokes SetLevel with 255 and returns. With any other level it calls SwitchControl(1), then starts a background thread that sleeps 300 ms and calls SendLevelStatuComand. So only one of the two ways of switching on ever asks the light for its level.

The cause is the early return. It is there to skip SwitchControl(1), which is reasonable, because the brightness command already turns the light on. But it also skips the request that stands below it. The path where the stored level is known to be wrong afterwards is the one that never asks for a fresh one.

This matters because the stored level is more than display data. The next tap reads it again, and a 0 there selects the SetLevel(255) command. If nothing else refreshes the value, a light that is already lit keeps a stored level of 0, and the next switch-on sends it to 255 again, whatever brightness it has been given since. Other parts of the program probably refresh it too, through status polling or device reports, but the row should not depend on that right after its own command.

The second weakness is in the path that does ask. The thread sleeps and then sends without checking anything. Suppose the stored level is 120 and the user taps on, then off 100 ms later. The request still goes out at about 300 ms, when the light has been told to go dark. Its answer may describe a fading light, and that number would probably end up in the stored level that the next tap relies on.

The third is that there is a single attempt. A request or its answer can be lost on a radio network, and then nothing follows. For a light whose stored level was 120 this is harmless, since the old value is still usable. For one whose stored level was 0 it leaves the row where it started.

I want one routine that both ways of switching on share. The branch on the level becomes a plain if and else, with SetLevel(255) on one side and SwitchControl(1) on the other, and the read-back starts after it. That removes the early return and keeps the light command for each level as it is today. Sending SwitchControl(1) in both cases and dropping the branch would look simpler, but it would change what a light at level 0 receives, and I have no reason to touch that.

To abandon outdated read-backs I give every real-home tap a number, held in a field on the row. A switch-on passes its own number to the background routine, which compares it with the field after each sleep and stops if they differ. Off taps take a number too, because they are the main reason to stop. I considered checking OnOffStatus after the sleep, but that field probably changes only when the light reports back, so it can lag behind the tap. It also cannot tell the first switch-on from a second one after a quick on, off, on.

The number is increased in the click handler and read on a background thread, so I make the field volatile. Only clicks write it, and I expect those to arrive on the interface thread one at a time, so a plain increment is enough. A lock would add nothing here. The remaining race is a tap landing between the comparison and the send. It costs one extra request, which is no worse than what happens now.

For the repeats I limit the routine to three requests, each preceded by the same 300 ms wait. The first goes out regardless of the stored level, so the ordinary path still gets the request it gets today. The second and third go out only if the stored level is still 0 when their turn comes. Repeating without a limit would be wrong, because a light that really reports 0, or is out of reach, would keep a thread busy and fill the network with requests.

Take a stored level of 0 and one tap. Today the row sends SetLevel(255) and no level request at all. Afterwards it sends the same command and then asks at about 300 ms. If the stored level has become 254 by about 600 ms, the routine ends with one request. If it is still 0, it asks at about 600 ms and, failing that again, at about 900 ms, and then gives up.

Take a stored level of 120 with taps on, off and on at 0, 100 and 200 ms. Today two threads are waiting, and requests go out at about 300 and 500 ms. Afterwards the first routine wakes holding number 1 while the field says 3, so it stops silently. The second holds 3, sends at about 500 ms, wakes once more, finds a level other than 0 and ends. The light is asked once, for the state the user settled on.

The level is now needed in two places, at the tap and between repeats, so the reflection call moves into a small private helper with the same binding flag and the same conversion. It still throws if the concrete device type has no Level field. That happens at the tap, as it does now, before any background work starts, so the read on the thread does not introduce a new way to fail. I keep the read at the top of the handler, ahead of marking the row, so the value that picks the command is taken at the same moment as before.

Nothing public changes. The category form creates this row with no arguments, and that keeps working because the additions are private members. The comment at the top of the file says the switch logic matches the colour light row. I drop that claim, since this row now behaves differently after a switch-on. Whether the colour light row deserves the same treatment is a separate question that still has to be checked.

A test should use a fake light that records level requests and lets the test set Level. It should pin down four cases: from level 0 the row sends SetLevel(255) and at least one request; from 0 with no answer it sends exactly three; from 120 it sends SwitchControl(1) and exactly one; and a tap off before 300 ms leaves no request at all. The quick on, off, on sequence from 120 belongs there too, with a single request expected.

@@ -1,8 +1,8 @@
 /*
  * Shows a colour-temperature light as a row with one on/off switch. A tap on the row opens one of
- * two detail cards. The switch logic matches the colour light row: Level is read by reflection, a
- * virtual home edits only the local model, and a real home marks the row, starts the response
- * check and sends commands. Status polling requests colour-temperature attributes except in a
+ * two detail cards. Level is read by reflection. A virtual home edits only the local model. A real
+ * home marks the row, starts the response check, sends commands and, after each switch-on, reads
+ * the level back in the background. Status polling requests colour-temperature attributes except in a
  * virtual home.
  */
 using System;
@@ -15,6 +15,23 @@
 {
     public class DeviceColorTemperatureRowControl : DeviceRowCommon
     {
+        #region Variables
+
+        /// <summary>
+        /// 打开灯光后,最多请求亮度的次数
+        /// </summary>
+        private const Int32 LevelRequestMaxCount = 3;
+        /// <summary>
+        /// 每次请求亮度之前等待的时间(毫秒)
+        /// </summary>
+        private const Int32 LevelRequestWaitTime = 300;
+        /// <summary>
+        /// 最近一次点击开关的编号(后台线程会读取它)
+        /// </summary>
+        private volatile Int32 switchClickNo = 0;
+
+        #endregion
+
         #region Events & Methods
 
         /// <summary>
@@ -28,9 +45,7 @@
             AddDetailInfoEvent(i_device);
             MostRightIconControl btnSwitch = AddSwitchControl();
             btnSwitch.ButtonClickEvent += delegate {
-                // Reflection on Level: the concrete device type must have a Level field, or the
-                // click throws.
-                Int32 tmpLevel = Convert.ToInt32(i_device.GetType().InvokeMember("Level", System.Reflection.BindingFlags.GetField, null, i_device, null));
+                Int32 tmpLevel = this.GetDeviceLevel(i_device);
                 // In a virtual home OnOffStatus is toggled locally. If the light is turned on
                 // while Level is 0, Level is also set to 100.
                 if (Config.Instance.Home.IsVirtually)
@@ -49,24 +64,23 @@
                 Boolean willOpen = (btnSwitch.IsSelected == false);
                 this.SetRowOpenStatu(willOpen);
                 this.StartCheckResponeResult(willOpen == false);
+                // Every click gets its own number, on or off. A level read-back that an older click
+                // left waiting sees the new number and stops.
+                Int32 clickNo = ++this.switchClickNo;
                 if (willOpen)
                 {
                     this.SetDeviceStatuText(Language.StringByID(R.MyInternationalizationString.uOpen1));
-                    // If Level is 0, switching on sends SetLevel(255) and returns. It skips
-                    // SwitchControl(1) and the delayed level request.
+                    // If Level is 0, switching on sends SetLevel(255) instead of SwitchControl(1).
                     if (tmpLevel == 0)
                     {
                         i_device.GetType().InvokeMember("SetLevel", System.Reflection.BindingFlags.InvokeMethod, null, i_device, new Object[] { 255 });
-                        return;
                     }
-                    i_device.SwitchControl(1);
-                    // After SwitchControl(1), a background thread sleeps 300 ms and then asks for
-                    // the level status.
-                    RenvetoThreadLogic.Current.RunThread(new Action(delegate
+                    else
                     {
-                        System.Threading.Thread.Sleep(300);
-                        RenvetoDeviceAttributeLogic.Current.SendLevelStatuComand(i_device);
-                    }));
+                        i_device.SwitchControl(1);
+                    }
+                    // Both ways of switching on are followed by a level read-back.
+                    this.StartReadBackLevel(i_device, clickNo);
                 }
                 else
                 {
@@ -74,6 +88,45 @@
                     i_device.SwitchControl(0);
                 }
             };
+        }
+
+        /// <summary>
+        /// 获取设备当前保存的亮度
+        /// </summary>
+        /// <param name="i_device"></param>
+        /// <returns></returns>
+        private Int32 GetDeviceLevel(CommonDevice i_device)
+        {
+            // Reflection on Level: the concrete device type must have a Level field, or this throws.
+            return Convert.ToInt32(i_device.GetType().InvokeMember("Level", System.Reflection.BindingFlags.GetField, null, i_device, null));
+        }
+
+        /// <summary>
+        /// 打开灯光后,在后台请求亮度
+        /// </summary>
+        /// <param name="i_device"></param>
+        /// <param name="i_clickNo">打开灯光的那次点击的编号</param>
+        private void StartReadBackLevel(CommonDevice i_device, Int32 i_clickNo)
+        {
+            RenvetoThreadLogic.Current.RunThread(new Action(delegate
+            {
+                for (Int32 i = 0; i < LevelRequestMaxCount; i++)
+                {
+                    System.Threading.Thread.Sleep(LevelRequestWaitTime);
+                    // A newer click has taken over, so this read-back is out of date.
+                    if (i_clickNo != this.switchClickNo)
+                    {
+                        return;
+                    }
+                    // The first request always goes out. It is repeated only while the stored
+                    // level is still 0.
+                    if (i > 0 && this.GetDeviceLevel(i_device) != 0)
+                    {
+                        return;
+                    }
+                    RenvetoDeviceAttributeLogic.Current.SendLevelStatuComand(i_device);
+                }
+            }));
         }
 
         /// <summary>
